In the 取引銀行マスタ controller, getModelList mixes two jobs inside one loop. It manages the one-based array and it copies twenty columns. Every copy line repeats both the row lookup `dt.Rows[rc - 1]` and the target `models[rc]`, so the loop is hard to read, and a single mistyped index would quietly copy the wrong row. The column-to-model mapping should be written once, against a single row, and the loop should only place results in the array. The result must not change: the same array length, the same empty slot 0, the same values and the same exceptions.

At present getModelList starts with an empty array and does nothing more when the table is null or has no rows. Otherwise it runs rc from 1 up to dt.Rows.Count. On each pass it calls Array.Resize(ref models, rc + 1), creates a TransBankMstModel in models[rc] and then makes twenty assignments. Each assignment has the form models[rc].Column = dt.Rows[rc - 1]["Column"].toXxx(). The column mapping itself is simple. What makes it awkward is the indexing around it: forty index expressions spread over twenty lines, all of which must agree. Someone adding a column has to copy both indices correctly, and nothing checks that they do.

The weakness lies in how the loop is structured, not in what it produces. The one-based layout is deliberate. searchForModel hands the array on unchanged, and getPrimarySearchModel reads models[1] as the first row. So the array bookkeeping has to stay exactly as it is. Only the per-row copy needs to move.

I plan to add a private method that takes one DataRow, builds a new TransBankMstModel, fills the twenty properties from that row and returns the model. It calls toString(), toInt() and toDateTime("D") on the row values exactly as the loop does now, so every conversion stays the same. Inside the loop, the creation line, the two comment lines about column lookup and the twenty assignments collapse into one line: models[rc] = createModel(dt.Rows[rc - 1]). The Array.Resize call and the for header stay untouched. The comment about a missing column making the DataRow indexer throw ArgumentException moves into the new method, because that is where the lookups now happen. I place the method between searchForModel and getModelList so that it sits beside its only caller. It stays private because nothing outside the class needs it, and getModelList keeps its public signature.

I also considered larger consolidations that the file suggests. update, insert and delete repeat the same connection and transaction block with the always-true flgNull flag, and update and insert build identical twenty-entry parameter dictionaries. Both are real duplication. However, they touch the write paths and the transaction ownership, and each would be a much bigger change than this one. I am also leaving the repeated Array.Resize alone and not switching to a single allocation. Sizing once would be tidier, but it would rework the loop's one-based logic and its long comment for no change in output. Keeping this step to the mapping means the read path can be checked line by line against the old assignments.

Take a table with two rows. Today rc = 1 resizes the array to length 2 and fills models[1] from row 0. Then rc = 2 resizes it to length 3 and fills models[2] from row 1, and models[0] stays null. With the new lines, the same two resizes happen, models[1] is the model built from row 0 and models[2] is the one built from row 1. The length is 3 again and models[0] is still null. For a null table or a table with zero rows, the loop never runs in either version, and the length-0 array is returned.

There are edge cases. If a column such as 削除日時 is missing from the result, the indexer throws ArgumentException. Before, that happened inside the loop. Now it happens inside the new method, called from the loop, and it still leaves getModelList uncaught, so callers see the same exception type. A DBNull value in a column reaches the same extension method as before, so whatever toString, toInt or toDateTime("D") do with it is unchanged. The order of assignments within a row is kept identical, which matters only if one of those conversions throws.

Nothing else in the class needs to change. searchForModel and getPrimarySearchModel still use the array in the same way. The long comment above the loop describes the resizing and placement, which stay the same, so it is still accurate. The header comment's description of getModelList is also still true.

A test should fill a DataTable with the twenty columns and two rows and check three things: the result has length 3, models[0] is null, and every property of models[1] and models[2] matches rows 0 and 1 respectively. A second case should give a row with DBNull in the date columns. A third should drop one column and expect ArgumentException. A null table and an empty table should each return a length-0 array.

@@ -380,6 +380,37 @@
         }
 
         /// <summary>
+        /// データ行から取引銀行マスタのモデルを作成して返す
+        /// </summary>
+        private WELROREX.Model.TransBankMstModel createModel(DataRow row)
+        {
+            // Columns are looked up by name, so a column missing from the SELECT * result
+            // makes the DataRow indexer throw ArgumentException.
+            var model = new WELROREX.Model.TransBankMstModel();
+            model.CustomerId = row["CustomerId"].toString();
+            model.事業所SEQ = row["事業所SEQ"].toInt();
+            model.取引銀行SEQ = row["取引銀行SEQ"].toInt();
+            model.取引銀行コード = row["取引銀行コード"].toString();
+            model.全銀コード = row["全銀コード"].toString();
+            model.全銀支店コード = row["全銀支店コード"].toString();
+            model.預金種別 = row["預金種別"].toString();
+            model.口座番号 = row["口座番号"].toString();
+            model.口座名義 = row["口座名義"].toString();
+            model.口座名義カナ = row["口座名義カナ"].toString();
+            model.FB会社コード = row["FB会社コード"].toString();
+            model.FBレコード区切 = row["FBレコード区切"].toString();
+            model.FB最終レコード = row["FB最終レコード"].toString();
+            model.削除フラグ = row["削除フラグ"].toString();
+            model.削除日時 = row["削除日時"].toDateTime("D");
+            model.削除者ID = row["削除者ID"].toString();
+            model.作成日時 = row["作成日時"].toDateTime("D");
+            model.作成者ID = row["作成者ID"].toString();
+            model.更新日時 = row["更新日時"].toDateTime("D");
+            model.更新者ID = row["更新者ID"].toString();
+            return model;
+        }
+
+        /// <summary>
         /// データテーブルからモデル配列を作成して返す
         /// </summary>
         public WELROREX.Model.TransBankMstModel[] getModelList(DataTable? dt)
@@ -399,29 +430,7 @@
                 for (; rc <= dt.Rows.Count; rc++)
                 {
                     Array.Resize(ref models, rc + 1);
-                    models[rc] = new WELROREX.Model.TransBankMstModel();
-                    // Columns are looked up by name, so a column missing from the SELECT * result
-                    // makes the DataRow indexer throw ArgumentException.
-                    models[rc].CustomerId = dt.Rows[rc - 1]["CustomerId"].toString();
-                    models[rc].事業所SEQ = dt.Rows[rc - 1]["事業所SEQ"].toInt();
-                    models[rc].取引銀行SEQ = dt.Rows[rc - 1]["取引銀行SEQ"].toInt();
-                    models[rc].取引銀行コード = dt.Rows[rc - 1]["取引銀行コード"].toString();
-                    models[rc].全銀コード = dt.Rows[rc - 1]["全銀コード"].toString();
-                    models[rc].全銀支店コード = dt.Rows[rc - 1]["全銀支店コード"].toString();
-                    models[rc].預金種別 = dt.Rows[rc - 1]["預金種別"].toString();
-                    models[rc].口座番号 = dt.Rows[rc - 1]["口座番号"].toString();
-                    models[rc].口座名義 = dt.Rows[rc - 1]["口座名義"].toString();
-                    models[rc].口座名義カナ = dt.Rows[rc - 1]["口座名義カナ"].toString();
-                    models[rc].FB会社コード = dt.Rows[rc - 1]["FB会社コード"].toString();
-                    models[rc].FBレコード区切 = dt.Rows[rc - 1]["FBレコード区切"].toString();
-                    models[rc].FB最終レコード = dt.Rows[rc - 1]["FB最終レコード"].toString();
-                    models[rc].削除フラグ = dt.Rows[rc - 1]["削除フラグ"].toString();
-                    models[rc].削除日時 = dt.Rows[rc - 1]["削除日時"].toDateTime("D");
-                    models[rc].削除者ID = dt.Rows[rc - 1]["削除者ID"].toString();
-                    models[rc].作成日時 = dt.Rows[rc - 1]["作成日時"].toDateTime("D");
-                    models[rc].作成者ID = dt.Rows[rc - 1]["作成者ID"].toString();
-                    models[rc].更新日時 = dt.Rows[rc - 1]["更新日時"].toDateTime("D");
-                    models[rc].更新者ID = dt.Rows[rc - 1]["更新者ID"].toString();
+                    models[rc] = createModel(dt.Rows[rc - 1]);
                 }
             }
             // Callers iterating the result must skip models[0]: for any non-empty table it is
